The code in the union skill panel that builds and places its option rows is harder to follow than it should be. The default row position declares a vertical value that is always overwritten, the row step is named like a position, and the starting list capacity is named like a maximum, so comments have to correct the names. The loop that fills the rows also builds them. Make the row layout and row reuse say what they do, so spacing can be adjusted safely. Rows must appear, look and behave exactly as now.

SetData does a simple job: hide every row the panel already has, then walk the charge items, take a row for each one, fill it and switch it on. The awkwardness is in how a row is obtained and placed. The loop body checks whether the list is long enough, works out a position, instantiates a row and appends it, then indexes into the list again to fetch what it may have just appended. The one step that matters to a reader, filling and showing the row, comes after all of that.

The layout values are the weakest part. cpSelectColumnDefaultPosition is (-15, 0, -0.2), but it is only used through SetY(cpSelectColumnPositionY * i), and the comment beside that call says new rows keep just the default x and z. The 0 in the middle therefore looks like a setting and has no effect. Someone who wants to move the whole list down would naturally change it and see nothing happen.

Two names need comments to undo them. cpSelectColumnPositionY is a distance between rows, not a position. MaxCPSelectColumns is no maximum: it goes only to the list constructor, and the summary above the list exists mainly to say that it caps nothing. A name that needs a correction next to it is better replaced, and both are private constants, so nothing outside the class can depend on them.

I want the layout to be a first position plus a step, both as Vector3 values. A row at a given index then sits at firstCPSelectColumnPosition + cpSelectColumnStep * index, which is how one would describe the list aloud. Every component of both values takes part in the sum, so no number is silently dropped. Keeping the float step and only renaming it would fix the name but leave the overwritten y in place, so I prefer the vector form.

The numbers must not move. For index 2, the present expression replaces y with -51 * 2 and gives (-15, -102, -0.2). The new sum is (-15, 0, -0.2) plus (0, -102, 0), which is the same point. Index 3 gives y -153 either way, and index 0 gives the first position itself. The difference only shows if someone later edits the constants: with a first y of 10, today's code would still put row 0 at 0, while the sum puts it at 10 and row 1 at -41.

For reuse, I move the lookup into GetOrCreateCPSelectColumn, which returns the existing row when the index is inside the list and otherwise creates one, appends it and returns it. CreateSkillUnionCPSelectColumn then takes the index rather than a finished position, so placement lives in the method that places the row. The locals named CPSelectColumnPosition and SkillUnionCPSelectColumn disappear too; the second shares its name with its own type, which makes the Add call look as if it were passing a class.

The helper relies on one condition: because it appends, a new row ends up at the requested index only if that index equals the current count. SetData asks for 0, 1, 2 and so on, so this always holds there. I state it in the helper's summary, since a future caller jumping ahead would get a row placed for one index and stored at another. Filling gaps inside the helper would cover a case that does not arise.

I considered turning the hiding around, so that rows are filled first and only the surplus is hidden afterwards. That saves some toggling, but a row that stays in use would no longer be switched off and on again, and a row component may react to being enabled. That still has to be checked, so I keep the present order. I only write the hiding pass as a plain foreach, because the ForEach lambda is run purely for its side effect and a loop says that more directly.

Take a panel that first gets four items and then two. Today the first call creates rows 0 to 3, and the second hides all four, then refills and shows rows 0 and 1, leaving 2 and 3 hidden. With the helper, the second call finds both indexes inside a list of four, creates nothing, and ends the same way. A fifth item in some later call still grows the list past its starting capacity of 4, with the new row at y -204.

UnionDeckView opens the panel, calls SetData with a skill, the items and a lambda, and closes it again, and none of that needs to change. A test should pin the local positions of the first few rows, that a shorter second call leaves the extra rows inactive, that no new row is created when enough exist, and that five items yield five visible rows. An empty item list should leave every row hidden.

@@ -23,20 +23,22 @@
     [SerializeField]
     private SpriteText backButtonLabel;
 
-    private static readonly Vector3 cpSelectColumnDefaultPosition = new Vector3(-15f,0f,-0.2f);
+    /// <summary>
+    /// Local position of the first row.
+    /// </summary>
+    private static readonly Vector3 firstCPSelectColumnPosition = new Vector3(-15f, 0f, -0.2f);
 
     /// <summary>
-    /// This is the vertical step per row, multiplied by the row index when a new row is placed.
+    /// Offset from one row to the next.
     /// </summary>
-    private const float cpSelectColumnPositionY = -51f;
+    private static readonly Vector3 cpSelectColumnStep = new Vector3(0f, -51f, 0f);
 
-    private const int MaxCPSelectColumns = 4;
+    private const int InitialCPSelectColumnCapacity = 4;
 
     /// <summary>
-    /// MaxCPSelectColumns only sets the list's starting capacity. It does not cap how many rows are
-    /// made.
+    /// Rows created so far. The row at an index shows the charge item at the same index.
     /// </summary>
-    private List<SkillUnionCPSelectColumn> cpSelectColumns = new List<SkillUnionCPSelectColumn>(MaxCPSelectColumns);
+    private List<SkillUnionCPSelectColumn> cpSelectColumns = new List<SkillUnionCPSelectColumn>(InitialCPSelectColumnCapacity);
 
     private void Start()
     {
@@ -58,21 +60,16 @@
 		System.Action<Solleren.TSS.RPC.ChargeItemMaster> onPurchaseButton)
     {
 		//すべてのカラムを不可視にする
-		cpSelectColumns.ForEach(c => Utility.SetActiveSelf(c.gameObject, false));
+		foreach (var existingColumn in cpSelectColumns)
+		{
+			Utility.SetActiveSelf(existingColumn.gameObject, false);
+		}
 
 		// Rows are added on demand and never destroyed, so the list only grows to the largest item
 		// count seen.
 		for (int i = 0; i < selectableCPItems.Count; i++)
 		{
-			if (cpSelectColumns.Count <= i)
-			{
-				// New rows keep the default x and z and sit 51 units apart from y 0. For example,
-				// index 3 lands at y -153.
-				var CPSelectColumnPosition = cpSelectColumnDefaultPosition.SetY(cpSelectColumnPositionY * i);
-				var SkillUnionCPSelectColumn = CreateSkillUnionCPSelectColumn(CPSelectColumnPosition);
-				cpSelectColumns.Add(SkillUnionCPSelectColumn);
-			}
-			var cpSelectColumn = cpSelectColumns[i];
+			var cpSelectColumn = GetOrCreateCPSelectColumn(i);
 			var chargeItem = selectableCPItems[i];
 			cpSelectColumn.SetData(addsSkill, chargeItem, onPurchaseButton);
 			// A row is switched on only after it is filled in this call, so no stale data shows.
@@ -80,11 +77,31 @@
 		}
 	}
 
-    private SkillUnionCPSelectColumn CreateSkillUnionCPSelectColumn(Vector3 position)
+    /// <summary>
+    /// Returns the row at the index, creating it if it does not exist yet. A new row is appended to
+    /// the list, so indexes must be requested in order from 0.
+    /// </summary>
+    private SkillUnionCPSelectColumn GetOrCreateCPSelectColumn(int index)
     {
-        var SUColumn = Utility.InstantiateGetComponent<SkillUnionCPSelectColumn>(gameObject, cpSelectColumnPrefab.gameObject);
-        SUColumn.transform.localPosition = position;
-        return SUColumn;
+        if (index < cpSelectColumns.Count)
+        {
+            return cpSelectColumns[index];
+        }
+
+        var column = CreateSkillUnionCPSelectColumn(index);
+        cpSelectColumns.Add(column);
+        return column;
+    }
+
+    /// <summary>
+    /// Creates a row and places it the given number of steps from the first row. For example,
+    /// index 3 lands at y -153.
+    /// </summary>
+    private SkillUnionCPSelectColumn CreateSkillUnionCPSelectColumn(int index)
+    {
+        var column = Utility.InstantiateGetComponent<SkillUnionCPSelectColumn>(gameObject, cpSelectColumnPrefab.gameObject);
+        column.transform.localPosition = firstCPSelectColumnPosition + cpSelectColumnStep * index;
+        return column;
     }
 
 	public void Open()
